After importing sessions through an add-on, the main view refreshes but the user gets no pointer to what was just added and has to hunt for it in the tree. The first connection saved by an add-on import should end up selected, so the result is immediately in view.

When the user confirms the item list with something selected, the add-on returns its sessions, and each one that is a Connection goes through ConnectionManager.SaveConnection. Then the backstage closes and UIManager.FrmMain.RefreshView(true) runs. Nothing remembers which connections were saved, so the handler has nothing to point at once the view is rebuilt. With a large tree, the new entries are easy to miss.

I keep a reference to the first connection that is saved and select it through IConnectionSource on the main form after the refresh. The order matters: selecting before RefreshView would probably target a tree that does not yet hold the entry. I set the reference inside the existing type check, after SaveConnection, and do not simply take the first element of importeds, because that element may not be a Connection and would then never have been saved. Selecting the last one, or all of them, is less useful: the first gives a natural starting point to read down from.

Suppose the add-on returns a plain session followed by connections A and B. Today A and B are saved, the view refreshes and no selection is made here. With the change A and B are still saved in that order, the view refreshes, and A is selected. If the add-on returns only objects that are not connections, firstImported stays null, so the backstage closes and the view refreshes as today with no selection made. An OK with nothing selected in the form never enters this block, so it still does nothing.

The header comment describes what the direct-save handlers do at the end, so it gains a sentence about the add-on path. A test should pin down that the selection follows the refresh, that a leading object of another type is passed over, and that no selection call happens when nothing was saved. It still has to be checked that a filtered main view copes with selecting an entry it does not show.

@@ -5,7 +5,8 @@
  * and pass them to the private SelectImportSessionList. That method lets the user pick entries in
  * FrmImportItems and settle ID clashes with existing connections. It then adds the chosen
  * connections in one data source batch. Handlers that save directly, such as the add-on, wizard
- * and network scan paths, close the ribbon backstage and refresh the main view themselves.
+ * and network scan paths, close the ribbon backstage and refresh the main view themselves. The
+ * add-on path then also selects the first connection it saved.
  */
 using System;
 using System.Collections;
@@ -277,6 +278,10 @@
                 if (frm.SelectedItems.Length > 0)
                 {
                     var importeds = addOn.Import(UIManager.FrmMain.CurrentGroup, frm.SelectedItems);
+                    // Stays null when the add-on returns no Connection, so nothing is selected
+                    // after the refresh.
+                    Connection firstImported = null;
+
                     // The add-on returns plain sessions; only those that are Connection instances
                     // are saved, and any other object is skipped.
                     foreach (var session in importeds)
@@ -287,11 +292,22 @@
                             // Saved one by one with no batch and no ID check, unlike
                             // SelectImportSessionList.
                             ConnectionManager.SaveConnection(ConnectionManager.DataSource, c);
+
+                            if (firstImported == null)
+                            {
+                                firstImported = c;
+                            }
                         }
                     }
 
                     DecoratorManager.RibbonControlDecorator.CloseBackstageView();
                     UIManager.FrmMain.RefreshView(true);
+
+                    // Selected only after the refresh, so the view already holds the new entry.
+                    if (firstImported != null)
+                    {
+                        ((IConnectionSource)UIManager.FrmMain).SelectConnection(firstImported);
+                    }
                 }
             }
         }
